The bounding box that TotalBounds stores is hidden in the Inspector and shown nowhere else in the editor, so after calculating it nobody can tell whether it fits the model. Selecting the object should show the box in the Scene view, exactly where Bounds reports it.

The computed box lives in m_TotalBounds, which is serialized but marked HideInInspector, and the component gives no visual sign of it. Someone who runs a calculate command from the context menu cannot see whether the result covers the right parts, is stale after a model change, or was never computed. The value only surfaces when code reads Bounds at runtime.

I could drop HideInInspector, but center and extents as raw numbers are hard to compare with a mesh, and the fields would invite hand editing. A wire box in the Scene view answers the question directly. I draw it only on selection, so that scenes with many of these objects stay readable, and I give it its own colour field so that it is easy to find and adjust.

The drawing cannot simply call Bounds. That property reads m_TF, which is assigned in Awake, and Awake does not normally run for this component in edit mode, which is where the box matters most. So I use m_TF when it is set and fall back to transform.root otherwise. In play mode this keeps the drawing tied to the same transform as Bounds, even if the object is reparented after Awake. Like Bounds, the box moves with the root but does not turn with it; on a rotated root it may visibly misfit the model, and that is an honest picture of what callers receive. A box of zero size is skipped, since it means nothing useful is stored.

Take a stored center of (0, 2.75, 0) and size of (1, 5.5, 1), with the root at (10, 0, 0). Today selecting the object draws nothing for it. With the change a wire box appears centered at (10, 2.75, 0), spanning y from 0 to 5.5. A manual check should cover that case in edit mode and in play mode, plus a freshly added component, which should draw nothing. The value returned by Bounds is untouched.

@@ -15,6 +15,11 @@
     [HideInInspector,SerializeField]
     private Bounds m_TotalBounds;
 
+    /// <summary>
+    /// Color of the wire box shown in the Scene view.
+    /// </summary>
+    private static readonly Color GizmoColor = Color.cyan;
+
     private Transform m_TF;
 
     public Bounds Bounds { get { return new Bounds(m_TF.position + m_TotalBounds.center, m_TotalBounds.size); } }
@@ -22,6 +27,21 @@
     private void Awake()
     {
         m_TF = transform.root;
+    }
+
+    /// <summary>
+    /// Shows the stored box where Bounds reports it: moved with the root, but not rotated with it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_TotalBounds.size == TransUtil.V3Zero)
+            return;
+
+        // Awake does not run in edit mode, so m_TF is not set there.
+        Transform root = m_TF != null ? m_TF : transform.root;
+
+        Gizmos.color = GizmoColor;
+        Gizmos.DrawWireCube(root.position + m_TotalBounds.center, m_TotalBounds.size);
     }
 
     [ContextMenu("Calculate Render Bounds In Childs And Neughbours")]
